The plugin always hands the host the same help file, the one named after its assembly, whatever language the user works in. A translated help file placed next to it is never opened, so users read help in a language they may not know.

Help should follow the user's interface language. Translations sit beside the plugin as Foo.de.chm or Foo.de-DE.chm for an assembly Foo.dll. The closest match should win: exact language and region, then the language alone, then another region of the same language. With no suitable translation, the path must stay what it is today.

The HelpFile getter takes the folder of the executing assembly, takes the assembly's simple name, and joins the two with a .chm ending. For Foo.dll in dir that is dir/Foo.chm, every time. Nothing in it looks at a culture or at what is on disk, so there is no way for a translated file to be picked. That is the whole cause: the path is a pure function of the assembly.

This stands out because the file's own header says the caption, summary and category come from a resource dictionary, which is probably where their translations live. Help is the one piece of user-facing text that the factory locates by itself, and it is fixed to a single file. Compiled help is an ordinary file on disk, so no resource lookup steps in to choose a language for it. The factory has to do the choosing.

For naming I stay close to the existing rule that the help file sits beside the assembly and shares its name. Putting the culture name between the assembly name and the extension, as in Foo.de.chm, keeps every help file in one folder and leaves Foo.chm as the general one. The alternative is a subfolder per language, as satellite assemblies have. That works too, but it breaks the "beside the assembly" rule and gives several files an identical name, which is easier to mix up when packaging.

The language comes from CultureInfo.CurrentUICulture, not CurrentCulture. The latter governs number and date formats, and plenty of people run an English interface with German formats. The UI culture belongs to the calling thread, so if the host has its own language setting it has to apply it to the thread that reads HelpFile. I expect it does so for its own interface, but that still has to be checked.

The search order begins with the culture itself and walks up its Parent chain until it meets the invariant culture, whose name is empty. For de-AT that yields de-AT and then de. For zh-TW it passes through zh-Hant before zh on current frameworks. The loop condition is the name length, so an invariant UI culture yields nothing at all and the getter goes straight to the general file.

Walking the parents alone leaves an awkward hole. If a translator ships only Foo.de-DE.chm, an Austrian user with de-AT tries de-AT and de, finds neither, and lands on the general file although a perfectly readable German one is there. So after the parents I also try the other specific cultures that share the same neutral parent. They are sorted ordinally, so when two regions are both present the result does not depend on the order in which the framework lists its cultures.

Comparing the immediate neutral parent, not just the two-letter language code, matters for languages written in more than one script. zh-TW has zh-Hant as its parent and zh-CN has zh-Hans, so a reader of traditional characters is not given the zh-CN file by this last step. A two-letter comparison would treat them as interchangeable. When the UI culture is itself neutral, such as de, it serves as its own neutral culture and the regional files under it are still considered.

Concretely, take Foo.dll in dir with Foo.chm and Foo.de-DE.chm next to it, and a UI culture of de-AT. The present getter returns dir/Foo.chm. The new one checks Foo.de-AT.chm and Foo.de.chm, finds neither, moves on to the other German regions, and returns dir/Foo.de-DE.chm. If Foo.de.chm is added to the folder, that one wins, because the language alone ranks above a foreign region.

Now take the same folder with a UI culture of fr-FR. The present getter gives dir/Foo.chm, and so does the new one, since no French file exists under any of the names tried. I also keep returning that path when Foo.chm itself is absent. Today the getter never checks for existence, and the host may rely on getting a path it can name in a message, so turning that case into null would be a change nobody asked for.

Existence is tested with File.Exists, which returns false for an unreadable or missing path and does not throw. Listing the folder and parsing the language out of each file name is the other obvious route. However, building a CultureInfo from an arbitrary piece of a file name can throw, and a stray Foo.backup.chm would need special handling. Starting from known cultures and asking for specific names avoids both problems.

On cost, the names are produced lazily, so the list of all specific cultures is fetched only when neither the culture nor any parent has a file. An English user with only the general file does pay for a few dozen or more existence checks per read of HelpFile. For a property that is probably read when somebody asks for help, that is acceptable. Because nothing is remembered between reads, a change of interface language or a newly copied file takes effect on the next read.

The rest of the class needs little. Two namespaces come in, for the culture types and the generic collections. The extension moves into a constant, because the general and the translated paths both need it and must agree. The header comment currently says the help file path is fixed or derived from the executing assembly, which is no longer the full story once the interface language plays a part, so its wording has to follow. The public shape of HelpFile stays a read-only string property.

A test should set the thread's UI culture, place empty files next to the plugin assembly, and read HelpFile. The cases worth pinning are the exact region beating the language, the language beating another region, another region beating the general file, zh-TW ignoring a zh-CN file, and the invariant culture giving the general path. One more should confirm that with no help files on disk the result is still the assembly's folder and name with .chm.

@@ -1,11 +1,14 @@
 /*
  * Describes the SFXPop paragraph plugin to the host: its caption, summary and category come from a
- * resource dictionary, while its name, images, author, help file path and version are fixed or
- * derived from the executing assembly. It creates the editor control with the factory's session.
+ * resource dictionary, while its name, images, author and version are fixed. The help file path is
+ * derived from the executing assembly and the user's interface language, so that a translated help
+ * file is preferred over the general one. It creates the editor control with the factory's session.
  * It also scores drags, reporting 100 for a single moved picture or for data in the "NGPicture"
  * format and -1 for anything else.
  */
 using ZalvaRo;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -79,6 +82,11 @@
 		/// </summary>
 		private PluginResources pluginResources = new PluginResources();
 
+		/// <summary>
+		/// Extension shared by the general help file and its translations.
+		/// </summary>
+		private const string HelpFileExtension = ".chm";
+
 		public NGPluginParagraphFactorySFXPop()
 		{
 
@@ -93,11 +101,18 @@
 		{
 			get
 			{
-				// The help file sits beside the plugin assembly and shares its name, so an
-				// assembly Foo.dll in folder dir gives dir/Foo.chm.
+				// The help files sit beside the plugin assembly and share its name, so an
+				// assembly Foo.dll in folder dir has the general file dir/Foo.chm and
+				// translations such as dir/Foo.de.chm or dir/Foo.de-DE.chm.
 				string directoryName = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
 				string name = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
-				return System.IO.Path.Combine(directoryName, name + ".chm");
+				string localizedHelpFile = FindLocalizedHelpFile(directoryName, name);
+				if (localizedHelpFile != null)
+				{
+					return localizedHelpFile;
+				}
+				// The general path is returned whether or not the file exists.
+				return System.IO.Path.Combine(directoryName, name + HelpFileExtension);
 			}
 		}
 
@@ -124,6 +139,60 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns the path of the existing translation that suits the user's interface language
+		/// best, or null when there is none.
+		/// </summary>
+		private static string FindLocalizedHelpFile(string directoryName, string name)
+		{
+			foreach (string cultureName in GetHelpCultureNames(CultureInfo.CurrentUICulture))
+			{
+				string path = System.IO.Path.Combine(directoryName, name + "." + cultureName + HelpFileExtension);
+				if (System.IO.File.Exists(path))
+				{
+					return path;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the cultures whose help files suit the given culture, best match first: the
+		/// culture itself, its parents, then the other regions of the same language. For de-AT
+		/// these are de-AT and de, followed by regions such as de-CH and de-DE.
+		/// </summary>
+		private static IEnumerable<string> GetHelpCultureNames(CultureInfo culture)
+		{
+			// The invariant culture has an empty name and ends every chain of parents.
+			for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+			{
+				yield return current.Name;
+			}
+
+			CultureInfo neutralCulture = culture.IsNeutralCulture ? culture : culture.Parent;
+			if (neutralCulture.Name.Length == 0)
+			{
+				yield break;
+			}
+
+			// Comparing the direct parent keeps scripts apart: zh-TW belongs to zh-Hant and
+			// zh-CN to zh-Hans, so neither stands in for the other.
+			List<string> regionNames = new List<string>();
+			foreach (CultureInfo region in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+			{
+				if (region.Parent.Name == neutralCulture.Name && region.Name != culture.Name)
+				{
+					regionNames.Add(region.Name);
+				}
+			}
+			// A fixed order makes the choice between several regions predictable.
+			regionNames.Sort(System.StringComparer.Ordinal);
+			foreach (string regionName in regionNames)
+			{
+				yield return regionName;
+			}
+		}
+
 		public override string InitialVersion
 		{
 			get
